The file list for compensation function 2 is filled only when the mask opens. If the device is offline at that moment, the list becomes usable once the device connects but stays empty until the mask is reopened. After a reconnect it still shows the files of the earlier connection. We want the list to be read whenever the device comes online while the mask is open, with the selected file staying selected if it still exists. Each connection gets one attempt, so messages do not repeat. A read that fails should leave the existing rows untouched instead of showing part of the folder.

The header comment states the weakness itself: the folder is read only in init, so a device that comes online later shows an empty list until the mask is opened again. The lines bear that out. HandleFileSystem looks up the device and returns at once when `device.Online` is false, and the only thing that follows the device afterwards is CheckDeviceOnline, which does nothing except switch `listView1.Enabled`.

The result is misleading. The user opens the mask offline and sees a disabled, empty list, connects, and sees the list become enabled but still empty. An enabled empty list reads as "there are no files in this folder", which may well be false. The way out is to close and reopen the mask, and nothing on the screen hints at it.

There is a second side to the same cause. If the device was online when the mask opened, goes away and comes back, the rows stay as they were, as the comment in CheckDeviceOnline says. The folder may have changed in between, so the user could pick a name that is no longer on the device. Both cases come down to the coming online of the device never triggering a read.

The natural place to notice that moment is CheckDeviceOnline, since it already asks for `device.Online` on every tick of the check timer. I prefer that to a separate event subscription on the device: nothing in these lines shows such an event, and the timer already has a defined start and stop. The cost is that a drop that begins and ends between two ticks goes unnoticed, which I accept, because the rows then simply stay as they do today.

What must not happen is a read on every tick while the device is online. A folder read involves a login, and a failure probably puts a message in front of the user, so repeating it at timer pace would make the mask unusable. I therefore need one piece of state, `fileListRequested`, saying whether the folder has been read, or at least tried, since the device was last seen offline. HandleFileSystem sets it as soon as it has passed the online check, before anything can fail. CheckDeviceOnline clears it when it sees the device offline.

Setting the flag before the read and not after it is deliberate. If it were set only on success, a device without a file system, or one whose file system is in use by someone else, would be tried again at each tick. With the flag set first there is one attempt per connection, and reconnecting gives the next one. Leaving it unset on the early return matters too: if the device drops between the check in CheckDeviceOnline and the one in HandleFileSystem, no attempt has been made and a later tick can still make it.

Reading again also raises the question of what happens to rows already there. The present loop adds each file straight to `listView1.Items`, which is fine for a list filled once, but a second pass would append a duplicate of every row. Clearing the list before the read would avoid that, yet a read that then fails would throw away rows that survive a reconnect today. So I split the work: `ReadFileRows` collects the complete set of rows in a list, and `ShowFileRows` swaps them in only after the whole folder has been read.

That split has one visible effect on a first read as well. Today, if the loop throws at the third file, two rows are already in the list; with the collected rows nothing is shown from that attempt. I think that is right, because a partial folder looks exactly like a complete one. The exception still travels to the outer catch, and the LogOut in the finally still runs whether the read succeeds or not, so that part of the behaviour carries over as it is.

Replacing the rows would drop the selection, which today survives a reconnect because the rows are never touched. `ShowFileRows` therefore notes the text of the selected row, which is the file name, and selects the new row with the same name. If the file is gone, nothing is selected, which is the honest answer. The swap sits between BeginUpdate and EndUpdate so the list does not flicker, with EndUpdate in a finally.

Take a mask opened offline on a folder holding A.csv and B.csv. Under the present lines HandleFileSystem returns early with zero rows, and when the device connects the next check sets Enabled to true and leaves zero rows. Under the new lines the flag is still false after that early return, so the first check that sees the device online calls HandleFileSystem, the list gets two rows, and only then is it enabled. The following check finds the flag true and reads nothing.

Now take a mask opened online with A.csv and B.csv, B.csv selected, and a reconnect after which the folder holds B.csv and C.csv. The present lines keep showing A.csv and B.csv. With the change the offline check clears the flag, the next online check reads the folder, and the list shows B.csv and C.csv with B.csv still selected. If that second read fails, A.csv and B.csv remain, exactly as they do now.

I also change the order in CheckDeviceOnline a little. While a read after a connection is running, the list keeps the disabled state from the offline phase, so nobody picks from rows that are about to be replaced. Afterwards Enabled is taken from `device.Online` again and not simply set to true, because a read can take a while and the device may have gone in the meantime. When no read is due, the outcome is the same as before: online enables the list, offline disables it.

Two things outside these lines deserve a check. The tick handler should keep the timer stopped while a check runs, since a read with a progress window or a dialog may let further messages through; it probably does, but the change relies on it. The other is whether the file system object that EnsureFileSystem returns is usable again after a reconnect. If it is not, the attempt fails once and the old rows stay, which is no worse for the list than today but would still leave it outdated.

A test with a fake device should pin down five things: opening offline and then going online fills the list once, further online checks do not read again, going offline and online replaces the rows without duplicates, a surviving selection is kept, and a read that throws halfway leaves the previous rows and is not retried until the device has been offline. The comments move along with the code: the header no longer claims that the folder is read only in init, and the remark on column order now points to `ReadFileRows`, where the subitems are built.

@@ -4,10 +4,12 @@
  * from 3006. The group constructor runs init, which builds the controls, binds the parameter set,
  * sets up the columns, reads the folder and starts a check timer. Each tick of that timer enables
  * or disables the list according to the device's online state, and shutting down the parameter
- * view stops the timer. The folder is read only in init, so a device that comes online later shows
- * an empty list until the mask is opened again.
+ * view stops the timer. The folder is read in init if the device is online by then, and again each
+ * time a tick finds that the device has come online. There is one attempt per connection, and a
+ * failed one leaves the rows as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -37,6 +39,12 @@
 		/// paraView1_AfterShutDown, and a null value makes every later tick return at once.
 		/// </summary>
 		private ITimerController ActivateAllowedTimer;
+
+		/// <summary>
+		/// True once the folder has been read, or at least tried, since the device was last seen
+		/// offline. It keeps the check timer from reading the folder again on every tick.
+		/// </summary>
+		private bool fileListRequested = false;
 
 		private System.ComponentModel.IContainer components;
 		private Vendor.DriveServiceTool.ParaControlLibrary.ParaView paraView1;
@@ -154,7 +162,7 @@
 		}
 
 		/// <summary>
-		/// The column order here must match the subitem order in HandleFileSystem: name, size, last
+		/// The column order here must match the subitem order in ReadFileRows: name, size, last
 		/// change, creator.
 		/// </summary>
 		private void PrepareGrid()
@@ -200,9 +208,14 @@
 					return;
 
 				IParaDevice device = this.LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
-				// An offline device leaves the list empty with no message shown.
+				// An offline device leaves the list as it is with no message shown. The request
+				// stays open, so CheckDeviceOnline comes back here once the device is online.
 				if(!device.Online)
 					return;
+
+				// Set before anything below can fail, so that a message is shown only once per
+				// connection and not on every timer tick.
+				this.fileListRequested = true;
 
 				string PathToParaDescription = @"Settings:\DV_MO\DeviceSetting\Files\COMPTAB\";
 
@@ -228,30 +241,10 @@
 				}
 				else
 				{
-					// LogOut sits in finally, so it runs even when reading the folder throws. The
-					// exception still reaches the outer catch.
-					try
-					{
-						// LogIn
-						x2FileSystem.LogIn();
-						// read files
-						IFS_Folder Folder = x2FileSystem.GetAbsolutDir(PathToParaDescription);
-						// FsFiles holds only the folder's files; subfolders are not listed.
-						foreach(IFS_File File in Folder.FsFiles)
-						{
-							ListViewItem item = this.listView1.Items.Add(File.FsName, 1);
-							item.SubItems.Add(File.FsFileSize.ToString());
-							item.SubItems.Add(File.FsTimeStamp.ToString());
-							item.SubItems.Add(File.FsCreator);
-							// The file object is kept in Tag so that
-							// setFileToolStripMenuItem_Click can read its name back.
-							item.Tag = File;
-						}
-					}
-					finally
-					{
-						x2FileSystem.LogOut();
-					}	
+					// The rows are replaced only after the whole folder has been read, so a failed
+					// read leaves the rows of an earlier connection in place.
+					List<ListViewItem> rows = this.ReadFileRows(x2FileSystem, PathToParaDescription);
+					this.ShowFileRows(rows);
 				}
 			}
 			catch(Exception ex)
@@ -262,6 +255,73 @@
 			{
 				if(progress != null)
 					progress.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads the files of a folder and returns one list view row for each of them. The list
+		/// view itself is not touched here.
+		/// </summary>
+		/// <param name="x2FileSystem">file system to log in to</param>
+		/// <param name="Path">absolute path of the folder</param>
+		/// <returns>the rows in the order of the folder's files</returns>
+		private List<ListViewItem> ReadFileRows(FileSystemFrame x2FileSystem, string Path)
+		{
+			List<ListViewItem> rows = new List<ListViewItem>();
+			// LogOut sits in finally, so it runs even when reading the folder throws. The
+			// exception still reaches the catch in HandleFileSystem.
+			try
+			{
+				// LogIn
+				x2FileSystem.LogIn();
+				// read files
+				IFS_Folder Folder = x2FileSystem.GetAbsolutDir(Path);
+				// FsFiles holds only the folder's files; subfolders are not listed.
+				foreach(IFS_File File in Folder.FsFiles)
+				{
+					ListViewItem item = new ListViewItem(File.FsName, 1);
+					item.SubItems.Add(File.FsFileSize.ToString());
+					item.SubItems.Add(File.FsTimeStamp.ToString());
+					item.SubItems.Add(File.FsCreator);
+					// The file object is kept in Tag so that
+					// setFileToolStripMenuItem_Click can read its name back.
+					item.Tag = File;
+					rows.Add(item);
+				}
+			}
+			finally
+			{
+				x2FileSystem.LogOut();
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Replaces all rows of the list view. A selected file stays selected if a file with the
+		/// same name is among the new rows.
+		/// </summary>
+		/// <param name="rows">the new rows</param>
+		private void ShowFileRows(List<ListViewItem> rows)
+		{
+			string selectedName = null;
+			if(this.listView1.SelectedItems.Count > 0)
+				selectedName = this.listView1.SelectedItems[0].Text;
+
+			this.listView1.BeginUpdate();
+			try
+			{
+				this.listView1.Items.Clear();
+				foreach(ListViewItem item in rows)
+				{
+					this.listView1.Items.Add(item);
+					if(selectedName != null && item.Text == selectedName)
+						item.Selected = true;
+				}
+			}
+			finally
+			{
+				this.listView1.EndUpdate();
 			}
 		}
 
@@ -340,21 +400,31 @@
 		}
 
 		/// <summary>
-		/// Checks if the correspond device of this application is online
+		/// Checks if the correspond device of this application is online, and reads the file list
+		/// when the device has come online since the last check
 		/// </summary>
 		private void CheckDeviceOnline()
 		{
 			try
 			{
-				// Only the list's Enabled state follows the device, and the rows already loaded
-				// stay as they are.
 				IParaDevice device = this.LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
 
 				// disable file list when device is offline
-				if(device.Online)
-					this.listView1.Enabled = true;
-				else
+				if(!device.Online)
+				{
+					// The rows already loaded stay visible, but the next connection has to read
+					// the folder again.
 					this.listView1.Enabled = false;
+					this.fileListRequested = false;
+					return;
+				}
+
+				// The list stays disabled from the offline phase until the read is done.
+				if(!this.fileListRequested)
+					this.HandleFileSystem();
+
+				// Asked again, because the device may have gone offline during the read.
+				this.listView1.Enabled = device.Online;
 			}
 			catch(System.Exception Ex)
 			{
